Pressing a profile switch combination on the mouse (the byte 9 button with the byte 7, 8 or 6 button) loads profile 1, 2 or 3, but it also plays the macro bound to one of the held buttons. Users cannot prevent that, and they cannot keep the agent from changing profile when they press those buttons together.

Let users choose in config.ini, with the key Mode in the section Profile Switch. SwitchOnly loads the profile and plays nothing, and Off plays the macro and keeps the loaded profile. A missing or unknown value must behave as today.

A button report does two jobs in sequence. First the chain of button bytes picks one macro to play, and then a second set of conditions looks for byte 9 together with byte 7, 8 or 6 and calls LoadMacroConfig with 1, 2 or 3. The two steps know nothing about each other, so a combination meant purely as a profile switch also counts as a macro press. The comment above the second step says so itself: the combination plays slot 6, 7 or 2 first when a macro is bound there and no earlier byte is set.

That matters because a macro can type text or click into whatever window is in front, and the user only wanted another profile. The opposite annoyance exists as well. Somebody who binds macros to these buttons and happens to hold two of them finds the whole set of bindings replaced. Both come from the same missing choice, so I want one setting to cover them.

I prefer a single mode with three values to two separate switches. Two booleans would allow a fourth state, no macro and no profile load, in which the combination does nothing at all, and I see no use for that. The names MacroAndSwitch, SwitchOnly and Off each describe one complete outcome, and the first is what happens now.

The setting belongs in config.ini and not in the numbered profile files. The device paths already come from there, and a mode stored per profile would make the same gesture behave differently depending on which profile is loaded. With Off in just one of those files, a user could switch into that profile with the buttons and have no way back out with them. I read it in LoadMacroConfig right after the paths, using the same GetPrivateProfileString call with an empty default.

Reading it there also settles when a changed value takes effect: at the next profile load, with no file access on every button report. The main window calls LoadMacroConfig with the device's current profile index plus one, so the mode is picked up whenever that call runs. Until then the field holds MacroAndSwitch. One consequence is that under Off the combination no longer triggers a load, so leaving Off needs a load from elsewhere in the program, or a restart.

An unrecognised value must not disable anything by accident. I compare the trimmed text without regard to case against SwitchOnly and Off, and everything else, including an empty string from an absent key, falls back to MacroAndSwitch. Existing config.ini files have no reason to contain this section, so they keep their present behaviour. I considered Enum.TryParse, but it also accepts numeric text, so a stray 1 in the file would silently mean SwitchOnly.

The test for the combination is needed at two points now, before the macro chain and after it. Rather than write the three conditions twice, I move them into GetSwitchProfile, which returns the profile number or 0. Zero is safe as the negative answer because the combinations only ever yield 1, 2 or 3. The order stays the same, byte 7 before byte 8 before byte 6, so a report with bytes 7, 8 and 9 all set still selects profile 1.

The simplest alternative would be to move the profile check ahead of the macro chain for everyone. I reject that because it changes what users get today without their asking, and because a load placed before the chain would make the macro come from the new profile instead of the old one. So under MacroAndSwitch the load stays after the chain, and only SwitchOnly acts early and returns. The early check runs only in that mode, which also keeps the order of byte accesses for everybody else. Under SwitchOnly a report too short to have a byte 9 fails on that index before any macro can play, which I accept for an opt-in mode.

Take a report with the header 0x12 0x01 and bytes 7 and 9 equal to 1, the other button bytes zero, and a macro named Copy in slot 6. Today Copy plays and then profile 1 is loaded. With no Mode key the result is identical. With Mode=SwitchOnly profile 1 is loaded and nothing plays. With Mode=Off Copy plays and the current slots stay as they are.

A second report with only byte 7 set shows the boundary. GetSwitchProfile returns 0, so under every mode the chain runs and slot 6 plays as it does now. If byte 4 is set together with 7 and 9, slot 0 plays today before the load, while SwitchOnly plays nothing, because the whole report counts as a switch. I copy the mode into a local at the start of the branch, so that a load on another thread cannot change it halfway through a report.

There are limits I do not try to remove. SwitchOnly judges each report by itself, so if the user presses the byte 9 button a moment earlier and the device sends a report for it alone, slot 5 still plays. Suppressing that would mean delaying or remembering button presses, which depends on how the device reports releases. It also still has to be checked whether the mouse changes its own stored profile on the combination. If it does, Off leaves the agent's macros on the previous profile while the device moves on, and users of that mode should know it.

Tests should pin down the default first: an absent key and a misspelt value both play the macro and then load the profile. Next come SwitchOnly and Off for each of the three pairs, a single button under SwitchOnly, and the priority when bytes 6 to 9 are all set, which must give profile 1. Checking the value switchonly in lower case covers the comparison. Since the callback is private and the macro call leads to a device, this probably needs a manual check with a real mouse or a small harness.

@@ -83,6 +83,22 @@
         /// </summary>
         private DevicePath m_devicePath = new DevicePath();
 
+        /// <summary>
+        /// What a profile switch combination does: MacroAndSwitch plays the macro of the first set
+        /// button and then loads the profile, SwitchOnly loads the profile without playing a
+        /// macro, and Off plays the macro and keeps the loaded profile.
+        /// </summary>
+        private enum ProfileSwitchMode
+        {
+            MacroAndSwitch,
+            SwitchOnly,
+            Off
+        }
+        /// <summary>
+        /// Read from config.ini by every LoadMacroConfig call.
+        /// </summary>
+        private ProfileSwitchMode m_switchMode = ProfileSwitchMode.MacroAndSwitch;
+
         const int VID = 0x0B05;             //vendor Id
         const int PID = 0x1846;             //product Id
 
@@ -98,9 +114,9 @@
         }
 
         /// <summary>
-        /// Device paths come from config.ini, and button entries come from
+        /// Device paths and the profile switch mode come from config.ini, and button entries come from
         /// config&lt;iProfileIndex&gt;.ini; for example, profile 2 reads sections Button 1 to
-        /// Button 12 of config2.ini. A missing key yields an empty string, which the callback
+        /// Button 12 of config2.ini. A missing button key yields an empty string, which the callback
         /// treats as an unbound button. An exception is only logged, so slots already replaced keep
         /// their new values.
         /// </summary>
@@ -115,6 +131,7 @@
                 GetPrivateProfileString("Device Path", "Mouse", "", returnMouse, 512, Define.EXE_DIR + @"\Config_Pugio\config.ini");
                 m_devicePath.strKeyboard = returnKeyboard.ToString();
                 m_devicePath.strMouse = returnMouse.ToString();
+                m_switchMode = ReadProfileSwitchMode();
 
                 for (int i = 0; i < 12; i++)
                 {
@@ -135,6 +152,23 @@
             {
                 OutputDebugString("[MacroAgent][KeyEvent_Pugio][LoadMacroConfig] Exception: " + e.Message.ToString());
             }
+        }
+
+        //
+        // Pugio read profile switch mode
+        //
+        private ProfileSwitchMode ReadProfileSwitchMode()
+        {
+            StringBuilder returnMode = new StringBuilder(512);
+            GetPrivateProfileString("Profile Switch", "Mode", "", returnMode, 512, Define.EXE_DIR + @"\Config_Pugio\config.ini");
+
+            // A missing or unknown value means MacroAndSwitch.
+            String strMode = returnMode.ToString().Trim();
+            if (strMode.Equals("SwitchOnly", StringComparison.OrdinalIgnoreCase))
+                return ProfileSwitchMode.SwitchOnly;
+            if (strMode.Equals("Off", StringComparison.OrdinalIgnoreCase))
+                return ProfileSwitchMode.Off;
+            return ProfileSwitchMode.MacroAndSwitch;
         }
 
         //
@@ -282,6 +316,18 @@
                 }
                 else if ((byteIn[0] == 0x12) && (byteIn[1] == 0x01))
                 {
+                    // In SwitchOnly mode a combination loads its profile here and plays nothing.
+                    ProfileSwitchMode switchMode = m_switchMode;
+                    if (switchMode == ProfileSwitchMode.SwitchOnly)
+                    {
+                        int iSwitchProfile = GetSwitchProfile(byteIn);
+                        if (iSwitchProfile != 0)
+                        {
+                            LoadMacroConfig(iSwitchProfile);
+                            return;
+                        }
+                    }
+
                     // Only the first set byte in this chain plays a macro. Bytes 4, 5, 6, 7, 8 and
                     // 9 map to slots 0, 1, 2, 6, 7 and 5. Byte 11 maps to slot 3 when it is 1 and
                     // slot 4 when it is 2, and bytes 12 and 13 map to slots 8 and 9. For example,
@@ -339,21 +385,36 @@
                             DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + @"\" + m_macroConfig[9].strMacroName + ".GMAC", 9);
                     }
 
-                    // Checked after the dispatch above: byte 9 together with byte 7, 8 or 6
-                    // reloads profile 1, 2 or 3. If no earlier byte in the chain is set, that
-                    // combination also plays slot 6, 7 or 2 first, provided a macro is bound
-                    // there.
-                    if ((byteIn[9] == 0x01) && (byteIn[7] == 0x01))
-                        LoadMacroConfig(1);
-                    else if ((byteIn[9] == 0x01) && (byteIn[8] == 0x01))
-                        LoadMacroConfig(2);
-                    else if ((byteIn[9] == 0x01) && (byteIn[6] == 0x01))
-                        LoadMacroConfig(3);
+                    // Checked after the dispatch above. If no earlier byte in the chain is set, a
+                    // combination has already played slot 6, 7 or 2 here, provided a macro is
+                    // bound there. In Off mode the loaded profile stays.
+                    if (switchMode == ProfileSwitchMode.MacroAndSwitch)
+                    {
+                        int iSwitchProfile = GetSwitchProfile(byteIn);
+                        if (iSwitchProfile != 0)
+                            LoadMacroConfig(iSwitchProfile);
+                    }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        //
+        // Pugio get the profile selected by a button combination
+        //
+        private static int GetSwitchProfile(Byte[] byteIn)
+        {
+            // Byte 9 together with byte 7, 8 or 6 selects profile 1, 2 or 3; 0 means that the
+            // report holds no combination.
+            if ((byteIn[9] == 0x01) && (byteIn[7] == 0x01))
+                return 1;
+            if ((byteIn[9] == 0x01) && (byteIn[8] == 0x01))
+                return 2;
+            if ((byteIn[9] == 0x01) && (byteIn[6] == 0x01))
+                return 3;
+            return 0;
         }
 
         //
